Loading more countries into a country tree that already holds them throws away work in progress. When an incoming country matches one in the tree, its Code and Name are overwritten, so an edit the user has not yet saved disappears without a word.

Loading should keep unsaved Code and Name edits and still bring in everything else. Where the service has meanwhile changed the same field to something different, that country should stay as the user has it. Callers need a way to learn which countries and fields clash, and to settle each clash either way. Loading one country directly should still overwrite.

The list overload matches incoming contracts to existing children by InternalUID. For a match it calls the single-country overload on the model already in the tree and ignores the return value, because that instance is filled in place. The single-country overload assigns Value from the contract and then copies Value into OriginalValue, as the Id assignments show. That is right for a fresh load, but in a merge it means that whatever the user typed into a matched country is replaced, and its baseline with it.

Take a country loaded with Name "Holland", so Value and OriginalValue are both "Holland". The user types "Netherlands", and then another page arrives that contains the same country, still named "Holland". Under the present lines Value goes back to "Holland" and OriginalValue is "Holland" too. The edit is gone, and the model no longer carries any trace that there was one. With the new lines Value stays "Netherlands" and OriginalValue is "Holland", so the field still reads as changed.

The information needed to avoid this is already on the model. A field whose Value differs from its OriginalValue holds an edit that has not been saved. With the incoming value as the third input, this becomes an ordinary three-way comparison, and I need no extra dirty flag that someone would have to maintain.

I do not want to put this rule into the single-country overload. Elsewhere in the program a reference data model passes itself and the first created entity of a service response to its adapter's Transform, and countries are probably refreshed after a save in the same way. There the service's answer must win completely, including any normalisation it applied to the text. So that overload keeps overwriting everything, its documentation now says so, and only the merge treats edits with care.

The simplest alternative is to skip any country that has an edit. That protects the user, but it also withholds harmless news: if only Name is edited and the service has a new Code, the tree would go on showing the old Code for no reason. Merging per field solves that, so a field without an edit takes the incoming value and an edited field keeps its own.

The case that needs real thought is an edit that meets a change of the same field on the service. Suppose the baseline is "Holland", the user has "Netherlands" and the contract says "The Netherlands". If I kept the user's text but took over the new VersionNumber, a later save would look up to date and could silently replace the other person's change. I am inferring that VersionNumber serves as a concurrency check on the service, but the name and its presence on the update contract make that likely.

For such a clash I therefore leave the whole country untouched, not just the field. The model stays one consistent picture: the data it was loaded with, the version that belongs to it, and the user's edits on top. Leaving OriginalValue alone also matters for the next page. If the baseline moved to "The Netherlands" at the first clash, a second contract with the same name would equal the baseline, and the clash would no longer be recognised.

A third value in the comparison prevents false alarms. If the contract already says "Netherlands", the user's edit and the service agree, so there is nothing to settle. The merge goes through, Value and OriginalValue both end up as "Netherlands", and the field stops counting as edited. A clash thus requires that the field is edited and that the incoming value differs from both the baseline and the edit.

Leaving a country alone quietly would swap one silent surprise for another, so the caller has to be able to find out. I add an overload of the list method that takes a collection and puts one entry into it per clash, with the model, the contract and which of the two fields are affected. The existing two-argument form passes null for the collection, so current calls compile unchanged. They get the protection without the report.

A report is only useful if something can be done with it, because a clashing country would otherwise fall behind on every later page. Settling it in the service's favour is exactly what the single-country overload does. Settling it in the user's favour means taking the contract as the new baseline and version while keeping the edited text, which a caller should not have to assemble by hand. One method offers both. It looks at the edits again at the moment it is called, so anything typed after the clash was recorded is respected.

For the keeping path I remember the edited Code and Name, run the single-country overload, and then put the remembered values back. Writing a second field-by-field copy would be more direct, but the two copies would drift apart as soon as a field is added to the country. This order also fits how that overload works: it sets the baseline from the contract, and restoring Value afterwards leaves that baseline in place.

Only Code and Name count as editable. Id, InternalUID and VersionNumber belong to the service, and treating a difference there as user input makes no sense. The comparison uses the default equality of the type, so text is compared exactly: a change of case is an edit, and null and an empty string are different. One point still has to be checked: if some view rebuilds a country with Value filled and OriginalValue left empty, its fields will look edited to the merge.

The rest of the merge stays as it is. A null or empty contract list still returns the list unchanged, possibly null, and adds nothing to the collection. Unknown countries are still appended and none are removed. Each contract is judged on its own, so if one batch carries the same clashing country twice, the collection gets two entries in the order of the contracts. The collection is never cleared, which lets a caller gather clashes over several pages.

Tests should pin down each outcome for a single field: no edit, an edit with an unchanged baseline, an edit that equals the incoming value, and a real clash. The clash test should check that VersionNumber and both OriginalValue fields stay put, and that merging the same contract again reports it again. One more should edit Name while the contract brings a new Code and expect both to survive. Resolving needs a test in each direction, and the single-country overload needs one that shows it still discards an edit.

@@ -2,9 +2,12 @@
  * Converts between service data contracts and MVC models for countries and receiver receipts.
  * Country data flows inward: the list overload merges incoming contracts into an existing tree
  * node by InternalUID, reusing the single-country overload either to build a new model or to
- * refresh an existing one in place. Receipt data flows outward: the list overload walks the child
- * nodes and calls the single-receipt overload on each, which copies only the model fields that are
- * present and hold a value. After loading a country, each field's OriginalValue equals its Value.
+ * refresh an existing one in place. The merge keeps Code and Name edits that are not saved yet; a
+ * country whose edits clash with the incoming data is left alone and reported as a conflict.
+ * Receipt data flows outward: the list overload walks the child nodes and calls the single-receipt
+ * overload on each, which copies only the model fields that are present and hold a value. After the
+ * single-country overload, each field's OriginalValue equals its Value; after a merge, a kept edit
+ * may still differ from its OriginalValue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +25,54 @@
 namespace Fenlalio.Receiver.Mvc.Core.Models
 {
     /// <summary>
+    /// Describes a country whose unsaved edits clash with the data received from the service.
+    /// </summary>
+    public class CountryMergeConflict
+    {
+        /// <summary>
+        /// Creates the description of one clash.
+        /// </summary>
+        /// <param name="country">The country as the user has it</param>
+        /// <param name="incoming">The data that was not applied to the country</param>
+        /// <param name="isCodeInConflict">True when the Code was changed on both sides</param>
+        /// <param name="isNameInConflict">True when the Name was changed on both sides</param>
+        public CountryMergeConflict(CountryModel country, CountryUpdateDataContract incoming, bool isCodeInConflict, bool isNameInConflict)
+        {
+            Country = country;
+            Incoming = incoming;
+            IsCodeInConflict = isCodeInConflict;
+            IsNameInConflict = isNameInConflict;
+        }
+
+        /// <summary>
+        /// The country in the tree, with its edits and its former baseline.
+        /// </summary>
+        public CountryModel Country { get; private set; }
+
+        /// <summary>
+        /// The service data that was not applied to the country.
+        /// </summary>
+        public CountryUpdateDataContract Incoming { get; private set; }
+
+        /// <summary>
+        /// True when user and service changed the Code to different values.
+        /// </summary>
+        public bool IsCodeInConflict { get; private set; }
+
+        /// <summary>
+        /// True when user and service changed the Name to different values.
+        /// </summary>
+        public bool IsNameInConflict { get; private set; }
+    }
+
+    /// <summary>
     /// Contains all adaptator methods for core entities
     /// </summary>
     public static partial class CoreModelsAdapter
     {
         /// <summary>
-        /// Transforms CountryDataContract into CountryModel.
+        /// Transforms CountryDataContract into CountryModel. The contract always wins: unsaved edits
+        /// in an existing model are overwritten.
         /// </summary>
         /// <param name="model">Existing CountryModell to fill in</param>
         /// <param name="dc">Contains CountryDataContract data to be transformed to CountryModel</param>
@@ -43,7 +88,9 @@
                     model = new CountryModel();
                 }
                 // Each field's Value is assigned first and then copied into OriginalValue, so the
-                // baseline matches the data just received from the service.
+                // baseline matches the data just received from the service. Every field is taken
+                // over, VersionNumber included, so a merge that keeps unsaved edits has to put
+                // them back afterwards.
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
@@ -65,7 +112,21 @@
         /// <param name="list">Existing CountryModelValueNode list to fill in</param>
         /// <param name="dcs">Contains CountryDataContract list to be transformed to CountryModelValueNode list</param>
         /// <returns>Transformed list NodeBase of CountryModelValueNode</returns>
+        /// <remarks>Unsaved Code and Name edits are kept; clashing countries are skipped silently.</remarks>
         public static NodeBase<CountryModelValueNode> Transform(NodeBase<CountryModelValueNode> list, CustomListDataContract<CountryUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, null);
+        }
+
+        /// <summary>
+        /// Transforms CountryDataContract list into CountryModelValueNode list and reports the
+        /// countries whose unsaved edits clash with the incoming data.
+        /// </summary>
+        /// <param name="list">Existing CountryModelValueNode list to fill in</param>
+        /// <param name="dcs">Contains CountryDataContract list to be transformed to CountryModelValueNode list</param>
+        /// <param name="conflicts">Receives one entry per clash and is never cleared; may be null</param>
+        /// <returns>Transformed list NodeBase of CountryModelValueNode</returns>
+        public static NodeBase<CountryModelValueNode> Transform(NodeBase<CountryModelValueNode> list, CustomListDataContract<CountryUpdateDataContract> dcs, ICollection<CountryMergeConflict> conflicts)
         {
             // A null or empty contract list returns the list unchanged, possibly null, and leaves
             // HasMoreChildNodes as it was.
@@ -89,7 +150,8 @@
                 foreach (var dc in dcs.Items)
                 {
                     // Example: existing children A and B with incoming B and C refreshes B in
-                    // place and appends C. A is kept, because the merge never removes nodes.
+                    // place and appends C. A is kept, because the merge never removes nodes. If
+                    // unsaved edits of B clash with its contract, B stays as it is.
                     if (!dict.ContainsKey(dc.InternalUID))
                     {
                         var model = CoreModelsAdapter.Transform(null, dc);
@@ -101,13 +163,104 @@
                     }
                     else
                     {
-                        // The return value is ignored because, with a non-null model, the
-                        // single-country overload fills that same instance in place.
-                        CoreModelsAdapter.Transform(dict[dc.InternalUID], dc);
+                        // The matched model is refreshed in place. A clash leaves it untouched and
+                        // is handed to the caller if a collection was given.
+                        CountryMergeConflict conflict = CoreModelsAdapter.MergeCountry(dict[dc.InternalUID], dc);
+                        if (conflict != null && conflicts != null)
+                        {
+                            conflicts.Add(conflict);
+                        }
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Settles a clash reported by the country merge.
+        /// </summary>
+        /// <param name="conflict">The clash to settle</param>
+        /// <param name="keepEdits">True to keep the unsaved edits on top of the incoming data, false to discard them</param>
+        /// <returns>The country of the conflict, brought up to date in place</returns>
+        public static CountryModel ResolveCountryConflict(CountryMergeConflict conflict, bool keepEdits)
+        {
+            if (keepEdits)
+            {
+                TransformKeepingEdits(conflict.Country, conflict.Incoming);
+            }
+            else
+            {
+                Transform(conflict.Country, conflict.Incoming);
+            }
+
+            return conflict.Country;
+        }
+
+        /// <summary>
+        /// Refreshes an existing country unless its unsaved edits clash with the contract.
+        /// </summary>
+        /// <param name="model">Existing country to refresh</param>
+        /// <param name="dc">Incoming data for the same country</param>
+        /// <returns>The clash, or null when the country was refreshed</returns>
+        private static CountryMergeConflict MergeCountry(CountryModel model, CountryUpdateDataContract dc)
+        {
+            bool isCodeInConflict = IsConflictingEdit(model.Code.Value, model.Code.OriginalValue, dc.Code);
+            bool isNameInConflict = IsConflictingEdit(model.Name.Value, model.Name.OriginalValue, dc.Name);
+            if (isCodeInConflict || isNameInConflict)
+            {
+                // Nothing is applied, not even VersionNumber: with the new version and the old
+                // edits, a later save would look up to date and hide the change of the service.
+                return new CountryMergeConflict(model, dc, isCodeInConflict, isNameInConflict);
+            }
+
+            TransformKeepingEdits(model, dc);
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the contract over as the new baseline and keeps unsaved Code and Name edits.
+        /// </summary>
+        /// <param name="model">Existing country to refresh</param>
+        /// <param name="dc">Incoming data for the same country</param>
+        private static void TransformKeepingEdits(CountryModel model, CountryUpdateDataContract dc)
+        {
+            // The edits are remembered first, because the single-country overload overwrites them.
+            bool isCodeEdited = IsPendingEdit(model.Code.Value, model.Code.OriginalValue);
+            bool isNameEdited = IsPendingEdit(model.Name.Value, model.Name.OriginalValue);
+            var editedCode = model.Code.Value;
+            var editedName = model.Name.Value;
+
+            Transform(model, dc);
+
+            // Only Value is restored, so OriginalValue keeps the data just received.
+            if (isCodeEdited)
+            {
+                model.Code.Value = editedCode;
+            }
+            if (isNameEdited)
+            {
+                model.Name.Value = editedName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a field holds an edit that has not been saved.
+        /// </summary>
+        private static bool IsPendingEdit<T>(T value, T originalValue)
+        {
+            return !EqualityComparer<T>.Default.Equals(value, originalValue);
+        }
+
+        /// <summary>
+        /// Tells whether an unsaved edit meets a different change of the same field.
+        /// </summary>
+        private static bool IsConflictingEdit<T>(T value, T originalValue, T incomingValue)
+        {
+            // An incoming value equal to the baseline is no change, and one equal to the edit
+            // means that both sides agree.
+            return IsPendingEdit(value, originalValue)
+                && !EqualityComparer<T>.Default.Equals(incomingValue, originalValue)
+                && !EqualityComparer<T>.Default.Equals(incomingValue, value);
         }
 
         /// <summary>
